The rule for which leases are watching minute bars for a symbol is written out three separate times: once when a live bar is broadcast, once for a MinuteBarsUnavailable fault, and once inside the wider set of recipients for any other fault that carries a symbol. Nothing ties the copies together, so a later change to one could leave bars and the faults about them going to different leases. Please have that rule stated in one place and used by all three. Recipients, their order and the behaviour under the lock should stay exactly as they are.

The present code answers the same question in three spots: which leases have minute bars for this symbol? Each time it filters state.MinuteBarSubscriptionsByLease with pair.Value.Contains on a symbol id and then takes pair.Key. The only difference is where the id comes from: bar.SymbolId for a live bar, minuteBarSymbolId for a MinuteBarsUnavailable fault, and providerSymbolId for the general symbol fault, where the result is the first part of a longer Concat chain.

That is more than cosmetic repetition. A lease that receives bars for a symbol should also be told when those bars become unavailable, and that holds only while the copies agree. If someone later refines what counts as a minute-bar subscriber and updates just the bar broadcast, faults would quietly reach a different audience. Nothing would fail to compile, and the mismatch would show up only as a client missing an event or getting one it did not expect.

I want one private static method, SelectMinuteBarLeaseIds, that takes the connection state and a symbol id and returns the matching lease ids. The bar broadcast and the MinuteBarsUnavailable branch then each become a single collection expression that spreads its result. The general symbol branch spreads the same call and goes on concatenating the symbol subscriptions and whatever follows them, so minute-bar leases still come first in that sequence.

The point that needs care is laziness. Where and Select do not run until something enumerates them, and the comment above the bar snapshot relies on the list being built while the lock is held. If the method's result were carried out of the lock and enumerated later, the broadcast could read the subscription map while it is being changed. All three callers spread the result directly into leaseIds, so enumeration still happens where it does now. I put the requirement in the method's summary because its signature alone does not reveal it.

Returning a finished list would remove that hazard, but the general symbol branch would then build an intermediate list only to feed it into Concat. Returning IEnumerable<string> keeps the work the same as today. I also considered a generic helper that takes any subscription map and a predicate, so the symbol-subscription filter next door could use it too. That would shorten the chain, but each caller would still have to spell out its own Contains test, and that test is precisely the rule I want written once.

Folding the MinuteBarsUnavailable branch into the general one is not an option either. The example in its comment has lease A with minute bars for symbol 5 and lease B with only depth for 5. Today the filter on minuteBarSymbolId yields just A, and with the shared method it still yields just A. The branch keeps its own narrow audience; only the wording of the filter moves.

For a live bar, suppose A holds minute bars for 5 and B holds them for 7. A bar with SymbolId 5 gives a list containing A under the present lines, and SelectMinuteBarLeaseIds(state, 5) spread into leaseIds gives the same. A bar for symbol 9 matches neither lease and gives an empty list both ways, which the existing comment says is still passed on, so I add no early exit. The parameter is a long, which matches the two fault ids; bar.SymbolId already goes into the same Contains call, so it should fit as well, which the compiler will confirm.

Everything here is private, so the metrics endpoint and the diagnostics response that take a BrokerRelayService are unaffected. A useful test would subscribe A to minute bars for 5 and B only to depth for 5, then check that a bar and a MinuteBarsUnavailable fault for 5 both reach A alone. A second case would give one lease both a minute-bar and a symbol subscription for 5 and check that another kind of fault for 5 reaches it once, since that is the path where the shared result is combined with other sources.

@@ -38,13 +38,7 @@
                 // The collection expression builds the list while the lock is held, so the later
                 // broadcast works from a fixed copy. If no lease has minute bars for bar.SymbolId,
                 // the list is empty and is still passed on.
-                leaseIds =
-                [
-                    .. state.MinuteBarSubscriptionsByLease
-                        .Where(pair =>
-                            pair.Value.Contains(bar.SymbolId))
-                        .Select(pair => pair.Key)
-                ];
+                leaseIds = [.. SelectMinuteBarLeaseIds(state, bar.SymbolId)];
             }
         }
         finally
@@ -56,6 +50,21 @@
             leaseIds,
             LiveBrokerEventNames.MinuteBar,
             bar);
+    }
+
+    /// <summary>
+    /// Finds the leases that have minute bars for one symbol. Live bars and the faults about them
+    /// share this rule, so both reach the same leases. The query is lazy: the caller must hold
+    /// SyncRoot and copy the result into a list before leaving the lock.
+    /// </summary>
+    private static IEnumerable<string> SelectMinuteBarLeaseIds(
+        BrokerConnectionState state,
+        long symbolId)
+    {
+        return state.MinuteBarSubscriptionsByLease
+            .Where(pair =>
+                pair.Value.Contains(symbolId))
+            .Select(pair => pair.Key);
     }
 
     /// <summary>
@@ -89,13 +98,7 @@
                     // Example: lease A has minute bars for symbol 5 and lease B has only depth for
                     // 5. A MinuteBarsUnavailable fault for 5 reaches A only. Without a SymbolId,
                     // this fault falls through to the final branch.
-                    leaseIds =
-                    [
-                        .. state.MinuteBarSubscriptionsByLease
-                            .Where(pair =>
-                                pair.Value.Contains(minuteBarSymbolId))
-                            .Select(pair => pair.Key)
-                    ];
+                    leaseIds = [.. SelectMinuteBarLeaseIds(state, minuteBarSymbolId)];
                 }
                 else if (fault.SymbolId is long providerSymbolId)
                 {
@@ -105,10 +108,7 @@
                     // depth for symbol 5 gets one event, not two.
                     leaseIds =
                     [
-                        .. state.MinuteBarSubscriptionsByLease
-                            .Where(pair =>
-                                pair.Value.Contains(providerSymbolId))
-                            .Select(pair => pair.Key)
+                        .. SelectMinuteBarLeaseIds(state, providerSymbolId)
                             .Concat(state.SymbolSubscriptionsByLease
                                 .Where(pair =>
                                     pair.Value.Contains(providerSymbolId))
